Passing a language's locale on to another instance of that language is unreliable. If the receiver already holds a Locale with no IETF language tag, it never gets the tag. A source whose own Locale has no tag still passes it on and reports success. The Locale is also set when the two locale ids name different locales, and a receiver with no locale id keeps the empty one.

UpdateIetfLanguageTag should return true only when the receiver really gains a tag, never mix two different locales, and leave Locale and locale id in agreement. A tag already present must stay untouched.

UpdateIetfLanguageTag promises by its name that the receiving language ends up with an IETF tag. What it tests is something weaker: this Locale is not null and value.Locale is null. The tag is never looked at, on either side, and neither is Locale_id, although both fields sit next to each other in the class and describe the same thing.

The first consequence is a receiver that can never be helped. Take a source with Locale_id 1111… and a Locale whose IetfLanguageTag is "de-DE", and a receiver with the same Locale_id whose Locale exists but has a null tag. Under the present condition value.Locale is not null, so the method returns false and the tag stays null. With the new check the receiver counts as lacking a tag, takes over the Locale, reads "de-DE", and the method returns true.

The second consequence is the mirror image. If the source's own Locale has a null or empty tag and the receiver has no Locale, the present code assigns it and returns true, so success is reported although no tag arrived. I want the tag to be the criterion on the giving side as well, so this case returns false and the receiver stays as it was. That is a visible difference, because the receiver's Locale then remains null where it used to become an object without a tag.

The third consequence is the worst one, because it yields a wrong value and not just a missing one. Let the source have Locale_id 1111… with "de-DE", and the receiver Locale_id 2222… with no Locale. Today the receiver gets the "de-DE" Locale, keeps 2222… as its id, and the method returns true. The two fields now contradict each other, and whoever reads the tag gets the tag of a different locale. With the new rule the method returns false and leaves the receiver alone. A cached language that is older than a change of locale on the server could probably lead to exactly this.

Finally there is a receiver with Guid.Empty in Locale_id, which is the default of that non-nullable field when nothing has filled it. The present code gives it the Locale and leaves the id empty. I want the id to travel with the Locale, so that the receiver ends up with 1111… and "de-DE". If the receiver already has an id, it is kept; it either equals the source's id or the source does not know its own.

An empty id therefore has to mean unknown, not different. A strict comparison of the two ids would refuse every receiver that came without one, and those get their Locale today. Only two filled and unequal ids count as a contradiction. This keeps the ordinary case, a tagged source and a receiver with no Locale and no conflicting id, working as it does now.

I considered writing only the tag into the receiver's existing Locale. That would need a second path for the receiver whose Locale is null, and it would leave a half-filled object with just one field repaired. Assigning the whole Locale is what the method already does, so I keep that. The result is that both instances share one Locale object, which is also true today.

I also considered checking that both instances are the same language. The method does not do so now; it relies on the caller to pair them, and I leave that responsibility where it is. The comparison of locale ids is a narrower check: it protects the consistency of the two fields that the method itself touches, without deciding which languages belong together.

The order of the checks matters for one small case. Today a null value does no harm when this instance has no Locale, because the first half of the condition ends the evaluation. I test this instance first, so that case still returns false, and a null value fails only once there is a tag to hand over. The comment says that value.Locale is read before any check, which is not quite right even now, so I reword it to match the real order.

The sales channel calls this method through a null-conditional access on a source that may be missing and discards the result. It therefore already has to live with a language that received nothing, which makes the new refusals acceptable there. Whether later code in that class reads the tag without checking Locale still has to be checked, since a source with an untagged Locale no longer provides even an empty object. The signature stays the same, so that call compiles as before.

The tag test is needed for both instances, so it belongs in one private property, and the id rule in one private method with its own comment. Both being private, they add nothing to the public surface and should not turn up in the JSON under the default serializer rules. I use a whitespace check, because a blank tag is as useless as a null one. Short comments on Locale and Locale_id should state what the method relies on, and the description at the head of the class has to name the new conditions, since it currently speaks only of an instance that lacks a Locale.

Tests should pin down the untagged receiver, the untagged source, the conflicting ids with Locale and id both unchanged afterwards, and the empty receiver id being filled. One more should give source and receiver different tags and expect false with the receiver's tag intact, since that guarantee must survive. The plain case deserves a test as well: a tagged source and a receiver without Locale but with an equal id give true and the source's Locale. For an empty source id against a receiver with 2222…, the receiver should keep 2222… and still gain the tag.

@@ -2,8 +2,9 @@
  * Describes a language entity with its name, a locale reference, and parent and translation-code
  * ids, all read through the compressed GUID converter. Instances come from Laden via Cacher with
  * the Sprachen refresh interval, and writes and deletion return false. UpdateIetfLanguageTag lets
- * a loaded cached language hand its Locale to another instance that lacks one, as Verkaufskanal
- * does for its supported languages.
+ * a loaded cached language hand its Locale to another instance that lacks the language tag, as
+ * Verkaufskanal does for its supported languages. A Locale is only handed over when it carries a
+ * tag itself and the two locale ids do not contradict each other; a missing locale id goes with it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,9 +40,16 @@
 
         #region Public Fields
 
+        /// <summary>
+        /// The locale of this language. It can be null, or present without an IETF language tag;
+        /// UpdateIetfLanguageTag treats both as missing.
+        /// </summary>
         [JsonProperty("locale")]
         public Locale Locale;
 
+        /// <summary>
+        /// The id of the locale that Locale describes. Guid.Empty means that the id is not known.
+        /// </summary>
         [JsonProperty("localeId")]
         [JsonConverter(typeof(Json.CompressedGuidConverter))]
         public Guid Locale_id;
@@ -67,6 +75,15 @@
 
         #endregion Public Properties
 
+        #region Private Properties
+
+        /// <summary>
+        /// True when this language has a Locale and that Locale carries a non-blank IETF tag.
+        /// </summary>
+        private bool HatIetfLanguageTag => !string.IsNullOrWhiteSpace(Locale?.IetfLanguageTag);
+
+        #endregion Private Properties
+
         #region Protected Methods
 
         protected override bool Speichern_Modifizieren()
@@ -80,6 +97,24 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when both languages know their locale id and the ids differ. An empty id
+        /// only means that it is unknown, so it contradicts nothing.
+        /// </summary>
+        private bool LocaleIdWiderspricht(Sprache value)
+        {
+            if (Locale_id == Guid.Empty || value.Locale_id == Guid.Empty)
+            {
+                return false;
+            }
+
+            return Locale_id != value.Locale_id;
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -96,20 +131,33 @@
         public override string ToString() => Name;
 
         /// <summary>
-        /// Copies this instance's Locale onto value only when this one has a Locale and value has
-        /// none, and returns true only in that case. An existing Locale on value is never
-        /// overwritten. value must not be null, because its Locale is read before any check.
+        /// Copies this instance's Locale onto value when this one has an IETF language tag and
+        /// value has none, and returns true only in that case. A Locale without a tag on value is
+        /// replaced, a Locale with a tag is never overwritten. Nothing is copied when both locale
+        /// ids are known and differ. An empty Locale_id on value is filled together with the
+        /// Locale. value must not be null as soon as this instance has a tag to hand over.
         /// </summary>
         public bool UpdateIetfLanguageTag(Sprache value)
         {
-            if (Locale != null && value.Locale == null)
+            if (!HatIetfLanguageTag || value.HatIetfLanguageTag)
             {
-                value.Locale = Locale;
-
-                return true;
+                return false;
             }
 
-            return false;
+            if (LocaleIdWiderspricht(value))
+            {
+                return false;
+            }
+
+            value.Locale = Locale;
+
+            // Keep the id in step with the Locale, but never replace an id that is already known.
+            if (value.Locale_id == Guid.Empty)
+            {
+                value.Locale_id = Locale_id;
+            }
+
+            return true;
         }
 
         #endregion Public Methods
